The six command builders for QoS policy groups each carry their own copy of the same rules: which runspace to use, verbose on unless told otherwise, never asking for confirmation on changing cmdlets, and leaving unset values out. The cmdlet name is also spelled out in full every time, although the constructor records the noun and its comment says the names are formed from it. A change to any of these rules has to be repeated by hand and can easily miss a builder. Each rule should live in one place, with every built command keeping the same name, parameters, values and order.

The class builds commands for six verbs: Get, New, Remove, Rename, Set and Update. Every builder opens with the same steps: treat an unset Verbose as true, create a PowerShell object, attach the runspace, and add the command by its full literal name. Every builder also closes almost identically, with Controller, Verbose, ErrorAction and ZapiRetryCount each wrapped in its own test before the command is returned. What really differs from one verb to the next is a handful of parameters in the middle.

The cost is in maintenance rather than in a wrong result today. The rule that Verbose is on by default is explained in the Get builder only, and the reason for always sending Confirm as false is explained in the New builder only. The other builders repeat the behaviour without the explanation. Someone who adjusts either rule has to find every copy, and a missed one still compiles and runs, just differently from its neighbours.

The constructor adds a small contradiction. It stores NcQosPolicyGroup in cmdletNoun, and its comment says that this noun is combined with the verbs to form the names built below. The builders do no such thing: each passes a complete string such as "Get-NcQosPolicyGroup" to AddCommand. I prefer to make that comment true instead of rewriting it, because composing the name from a verb and the stored noun is plainly the intent.

So the opening becomes one private method that takes the verb, creates the object, sets the runspace and adds the verb, a hyphen and cmdletNoun as the command. For "Set" this gives Set-NcQosPolicyGroup, exactly the literal used now. The Set and Update cmdlets are declared with the noun NcQosPolicyGroup, so the composed names resolve to the same cmdlets as before.

The closing becomes a second private method that adds the shared parameters and returns the command. Order deserves care here. Today the sequence is Controller, Verbose, ErrorAction, then Confirm for the changing verbs, then ZapiRetryCount. All of these are named parameters, so PowerShell probably does not care about their order, but anything that inspects the built command could. Keeping the sequence costs nothing and makes the old and new commands directly comparable.

Confirm is the one part of the closing that is not common to all six. The Get builder never sends it, while the other five always send it as false. Sending it from Get would be a mistake, since a reading cmdlet normally has no such parameter and would reject it. I therefore let the builder state whether its cmdlet changes the storage system, as a named argument at the call, so that false for Get and true for the rest is readable without opening the helper.

I could instead infer this from the verb, treating anything other than Get as a change. That hides a decision inside a string comparison, and a later reading verb would silently acquire Confirm. An explicit argument forces whoever writes a new builder to think about it. Another route is a single method taking a dictionary of all parameters, but that loses the simple top-to-bottom shape of the builders and makes the null rules harder to see.

The middle sections repeat two tests of their own. Optional values are added when they are not null or when HasValue is true, and switches are added only when they hold true. Each of these becomes a tiny helper. The one for values takes an object, which works for both forms: an empty Nullable boxes to null, and a filled one boxes to its plain value. AddParameter already receives an object today, so ZapiRetryCount with the value 3 still arrives as the integer 3.

Parameters that are sent even when null must not go through that helper. New sends Name and Vserver unconditionally, Rename sends Name and NewName, Set sends Name, and Update sends Query and Attributes. Those direct AddParameter calls stay as they are, because leaving a null out would turn a value the cmdlet receives into a missing parameter, which it may well handle differently. The comments beside them remain accurate for the same reason.

Take BuildGetCommand with Name holding "pg1", Template false and everything else unset. At present Verbose turns into true, the command is Get-NcQosPolicyGroup, Name is added, Template is skipped because its value is false, and Verbose is added as a switch. With the helpers, the verb Get gives the same name, Name is not null and is added, the switch helper skips Template, and the closing adds Verbose because an unset value still falls back to true. Confirm does not appear in either case.

Now take BuildRemoveCommand with Name "pg1", Force true, Verbose false and ZapiRetryCount 2. The present code yields Name, Force, Confirm as false and ZapiRetryCount as 2, in that order, and no Verbose because false was given explicitly. The new code yields the same four: the fallback to true applies only to a null Verbose, so an explicit false still leaves the switch out. MaxFailureCount is absent both ways, and when it does have a value it is still sent regardless of ContinueOnFailure.

The public surface is untouched. Every Build method keeps its signature and stays virtual, so the wrappers and any subclass that overrides a builder carry on as before. The new methods are private, since they exist to serve these builders and I see no reason to promise them to others. One consequence is worth noting: a subclass that assigned a different cmdletNoun would now change the cmdlet being run. That is what the constructor comment already describes, and it probably occurs nowhere, but it is worth a quick check.

The comments move along with the rules. The explanation of the Verbose default and the one about nobody being there to answer a prompt belong beside the single place that applies them. The notes on Template, on Name and Query in Remove, and on MaxFailureCount describe choices particular to one builder, so they stay where they are.

A test can pin this down without a storage system, because a built command exposes its Commands collection. For each verb I would compare the command name and the ordered list of parameter names and values, once with all optional arguments unset and once with all of them set. Three cases matter most: Get never carries Confirm while the other five always carry it as false, an explicit Verbose of false suppresses the switch, and a null Name passed to Set or Rename is still present as a parameter.

@@ -22,6 +22,47 @@
             this.cmdletNoun = "NcQosPolicyGroup";
         }
 
+        /// Starts the command for one verb of this noun, such as Get-NcQosPolicyGroup for Get, on the proxy's runspace.
+        private PowerShell StartVerbCommand(string Verb)
+        {
+            PowerShell cmd = PowerShell.Create();
+            cmd.Runspace = runspace;
+            cmd.AddCommand(Verb + "-" + cmdletNoun);
+            return cmd;
+        }
+
+        /// Adds a parameter only when it has a value. An unset Nullable boxes to null, so it is left out too.
+        private static void AddParameterIfSet(PowerShell cmd, string ParameterName, object Value)
+        {
+            if(Value != null)
+                cmd.AddParameter(ParameterName, Value);
+        }
+
+        /// Adds a switch only when its value is true. False and null both leave it off.
+        private static void AddSwitchIfTrue(PowerShell cmd, string SwitchName, Nullable<Boolean> Value)
+        {
+            if(Value.HasValue && (bool)Value)
+                cmd.AddParameter(SwitchName);
+        }
+
+        /// Adds the parameters shared by all the cmdlets of this noun and returns the finished command.
+        private static PowerShell FinishVerbCommand(PowerShell cmd, NcController[] Controller, Nullable<Boolean> Verbose
+                                     , Nullable<ActionPreference> ErrorAction, Nullable<Int32> ZapiRetryCount, bool ChangesStorage)
+        {
+            AddParameterIfSet(cmd, "Controller", Controller);
+            // If the caller leaves Verbose unset, it is treated as true, so -Verbose is added by
+            // default. The caller has to pass false explicitly to leave it out.
+            AddSwitchIfTrue(cmd, "Verbose", Verbose ?? true);
+            AddParameterIfSet(cmd, "ErrorAction", ErrorAction);
+            // Confirm is always sent as false to cmdlets that change something, so they never ask
+            // for confirmation. A prompt would have nobody to answer it when the command runs from
+            // code against this runspace.
+            if(ChangesStorage)
+                cmd.AddParameter("Confirm", false);
+            AddParameterIfSet(cmd, "ZapiRetryCount", ZapiRetryCount);
+            return cmd;
+        }
+
         /// Gets one or more policy groups defined on the storage system. A policy group defines measurable
         /// service level objectives (SLOs) that apply to the storage objects with which the policy group is associated.
         public virtual PowerShell BuildGetCommand([Optional] string[] Name, [Optional] string[] Uuid
@@ -29,35 +70,16 @@
                                      , [Optional] QosPolicyGroupInfo Attributes, [Optional] NcController[] Controller
                                      , [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            // If the caller leaves Verbose unset, it is treated as true, so -Verbose is added by
-            // default. The caller has to pass false explicitly to leave it out.
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Get-NcQosPolicyGroup");
-            if(Name != null)
-                cmd.AddParameter("Name", Name);
-            if(Uuid != null)
-                cmd.AddParameter("Uuid", Uuid);
-            if(Vserver != null)
-                cmd.AddParameter("Vserver", Vserver);
+            PowerShell cmd = StartVerbCommand("Get");
+            AddParameterIfSet(cmd, "Name", Name);
+            AddParameterIfSet(cmd, "Uuid", Uuid);
+            AddParameterIfSet(cmd, "Vserver", Vserver);
             // Template is a switch. It is added only when the value is true, and false and null
             // both leave it off.
-            if(Template.HasValue && (bool)Template)
-                cmd.AddParameter("Template");
-            if(Query != null)
-                cmd.AddParameter("Query", Query);
-            if(Attributes != null)
-                cmd.AddParameter("Attributes", Attributes);
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            AddSwitchIfTrue(cmd, "Template", Template);
+            AddParameterIfSet(cmd, "Query", Query);
+            AddParameterIfSet(cmd, "Attributes", Attributes);
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: false);
         }
 
         /// Gets one or more policy groups defined on the storage system. A policy group defines measurable
@@ -130,29 +152,13 @@
                                      , [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose
                                      , [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("New-NcQosPolicyGroup");
+            PowerShell cmd = StartVerbCommand("New");
             // Name and Vserver are added even when they are null. The cmdlet receives null values
             // rather than having the parameters left out.
             cmd.AddParameter("Name", Name);
             cmd.AddParameter("Vserver", Vserver);
-            if(MaxThroughput != null)
-                cmd.AddParameter("MaxThroughput", MaxThroughput);
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            // Confirm is always sent as false, so the cmdlet never asks for confirmation. A prompt
-            // would have nobody to answer it when the command runs from code against this
-            // runspace.
-            cmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            AddParameterIfSet(cmd, "MaxThroughput", MaxThroughput);
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: true);
         }
 
         /// Creates a policy group on the storage system. A policy group defines measurable service level objectives (SLOs)
@@ -171,34 +177,17 @@
                                         , [Optional] Nullable<Boolean> Force, [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose
                                         , [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Remove-NcQosPolicyGroup");
+            PowerShell cmd = StartVerbCommand("Remove");
             // Name and Query are each optional here. Remove passes only Name and Remove_ByQuery
             // passes only Query, so the two are never set together by the wrappers.
-            if(Name != null)
-                cmd.AddParameter("Name", Name);
-            if(Query != null)
-                cmd.AddParameter("Query", Query);
-            if(ContinueOnFailure.HasValue && (bool)ContinueOnFailure)
-                cmd.AddParameter("ContinueOnFailure");
+            AddParameterIfSet(cmd, "Name", Name);
+            AddParameterIfSet(cmd, "Query", Query);
+            AddSwitchIfTrue(cmd, "ContinueOnFailure", ContinueOnFailure);
             // MaxFailureCount is forwarded whenever it has a value, even if ContinueOnFailure is
             // off.
-            if(MaxFailureCount.HasValue)
-                cmd.AddParameter("MaxFailureCount", MaxFailureCount);
-            if(Force.HasValue && (bool)Force)
-                cmd.AddParameter("Force");
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            cmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            AddParameterIfSet(cmd, "MaxFailureCount", MaxFailureCount);
+            AddSwitchIfTrue(cmd, "Force", Force);
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: true);
         }
 
         /// Deletes the specified policy group from the cluster. The policy group to be deleted must have no workloads.
@@ -233,24 +222,12 @@
         public virtual PowerShell BuildRenameCommand(string Name, string NewName, [Optional] NcController[] Controller
                                      , [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Rename-NcQosPolicyGroup");
+            PowerShell cmd = StartVerbCommand("Rename");
             // Name and NewName are always passed, even when null. Any validation of them happens
             // in the cmdlet, not here.
             cmd.AddParameter("Name", Name);
             cmd.AddParameter("NewName", NewName);
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            cmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: true);
         }
 
         /// Changes the name of a policy group.
@@ -266,25 +243,12 @@
         public virtual PowerShell BuildSetCommand(string Name, [Optional] string MaxThroughput, [Optional] NcController[] Controller
                                      , [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Set-NcQosPolicyGroup");
+            PowerShell cmd = StartVerbCommand("Set");
             // Name is always added, but MaxThroughput is added only when it is non-null. Passing
             // null leaves the throughput setting out of the command instead of clearing it.
             cmd.AddParameter("Name", Name);
-            if(MaxThroughput != null)
-                cmd.AddParameter("MaxThroughput", MaxThroughput);
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            cmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            AddParameterIfSet(cmd, "MaxThroughput", MaxThroughput);
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: true);
         }
 
         /// Modifies the specified policy group.
@@ -312,28 +276,14 @@
                                         , [Optional] Nullable<Boolean> ContinueOnFailure, [Optional] Nullable<Int32> MaxFailureCount, [Optional] NcController[] Controller
                                         , [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            if(!Verbose.HasValue) Verbose = true;
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Update-NcQosPolicyGroup");
+            PowerShell cmd = StartVerbCommand("Update");
             // Query and Attributes are always added, even when null. The query selects the groups
             // to change and the attributes give their new values.
             cmd.AddParameter("Query", Query);
             cmd.AddParameter("Attributes", Attributes);
-            if(ContinueOnFailure.HasValue && (bool)ContinueOnFailure)
-                cmd.AddParameter("ContinueOnFailure");
-            if(MaxFailureCount.HasValue)
-                cmd.AddParameter("MaxFailureCount", MaxFailureCount);
-            if(Controller != null)
-                cmd.AddParameter("Controller", Controller);
-            if(Verbose.HasValue && (bool)Verbose)
-                cmd.AddParameter("Verbose");
-            if(ErrorAction.HasValue)
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            cmd.AddParameter("Confirm", false);
-            if(ZapiRetryCount.HasValue)
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            return cmd;
+            AddSwitchIfTrue(cmd, "ContinueOnFailure", ContinueOnFailure);
+            AddParameterIfSet(cmd, "MaxFailureCount", MaxFailureCount);
+            return FinishVerbCommand(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesStorage: true);
         }
 
         /// Updates one or more policy groups defined on the storage system. A policy group defines measurable service
